When Execute hits one of the transport failures it recognises, it retries up to twenty times with no pause, and callers can change neither the number nor the pace. A service that needs a moment to recover can use up all the attempts at once, while an interactive caller may want to give up sooner. Let callers choose how many retries are allowed, including none, and how long to wait before each one. Reject negative values. Also let them see how many retries the latest call needed. Callers that set nothing must get today's behaviour.

The retry policy in Execute is fixed in a single condition, `retries < 20 && success == false`. Once a recognised transport failure such as "The write operation failed" leads into that loop, the body goes directly into `Methods.CreateEntity(connectionString, xml)`. Nothing separates one attempt from the next, and nothing on the class lets a caller influence the limit.

That is a weak fit for this kind of failure. A failed write to the transport suggests that the service side is restarting or overloaded, and this probably takes some time to clear. If each call fails quickly, twenty immediate attempts can all land inside the same short outage, so the retries add load without adding much chance of success. The limit of twenty also cannot suit everyone: a nightly import can afford to wait, whereas a caller with a user in front of it probably prefers an early error.

I therefore want two settings on the instance, `MaxRetries` and `RetryDelayMilliseconds`. Properties fit better than extra parameters on Execute, because its signature already carries the XML, the connection string and the proxy choice, and existing calls must keep compiling. The retry policy is also something a caller sets once for an instance, not something that varies with each document.

The defaults are 20 and 0, which reproduce the present limit and the present lack of a pause. I considered a non-zero default delay, since it would probably help most callers. However, it would make every existing caller block for longer during an outage without having asked for it, so the delay stays opt-in.

The pause belongs at the top of the loop body, before the call. Placed there, it also covers the first retry, which is the one most likely to hit a service that has only just failed. It also means that no time is spent sleeping after the final failure, when the only thing left is to report the error. I guard it with `_retryDelayMilliseconds > 0`, so the default path does not call `Thread.Sleep` at all. The import of `System.Threading` is needed for that call.

Take a service that fails every call with "The write operation failed". Today Execute makes one first call and twenty retries, twenty-one calls in all, back to back. With `MaxRetries` at 3 and `RetryDelayMilliseconds` at 500, it makes four calls with three pauses, so it waits 1500 milliseconds in total besides the time of the calls themselves. If neither property is set, the same service still sees twenty-one calls without a pause.

Choosing sensible values is guesswork if a caller cannot tell how many retries were used, because a call that succeeds on the second retry returns normally, just like one that succeeds at once. `LastRetryCount` closes that gap. Execute sets it to zero before its first call, and the loop increments it just before each retry. In the case where the second retry succeeds it reads 2, in the always-failing example with a limit of 3 it reads 3, and after a call that needs no retry it reads 0. Because it is a field on the instance, it can also be read after Execute has thrown.

The setters need to reject negative numbers. A negative `MaxRetries` would behave like zero without saying so, which hides a mistake. A delay of -1 is worse: it is the value that `Thread.Sleep` treats as an infinite wait, so passing it through unguarded would hang the caller. Both setters throw `ArgumentOutOfRangeException`, which reports the error where the bad value is assigned instead of in the middle of a failing Execute. Using whole milliseconds as an `int` also means that every non-negative value is one `Thread.Sleep` accepts, so no upper bound check is needed. Zero is valid for both: zero retries means the loop body never runs, and zero delay means an immediate retry.

One limitation stays as it is. The loop condition tests only the count and `success`, not the kind of failure, so a retry that fails for an unrelated reason does not end the loop early. With a pause configured, that costs more time than before: 500 milliseconds at the default limit adds up to ten seconds. Ending early would change which error existing callers receive, so it is a separate decision, and a caller who sets a delay can lower the limit as well. The comment above the loop states twenty and twenty-one as fixed numbers, so it has to describe the configurable limit instead, and the header comment should mention the new properties.

Tests should pin down the defaults of 20 and 0, that both setters accept zero and reject -1, and that a rejected value leaves the previous one in place. The loop itself is harder to cover, because Execute uses a concrete `eConnectMethods` client, so checking the call count and `LastRetryCount` probably needs a service that can be made to fail on demand. The cases worth checking there are a limit of 0, which should give one call and a count of 0, and a successful Execute following one that needed retries, which should bring the count back to 0.

@@ -2,9 +2,11 @@
  * Submits XML to eConnect's CreateEntity through one lazily created eConnectMethods client.
  * Execute stores the proxy choice, and the Methods getter applies it on every access. Execute
  * retries only the three transport failures it recognises and disposes the client when it ends.
+ * MaxRetries and RetryDelayMilliseconds control those retries, and LastRetryCount reports them.
  * Validate probes the service, and the finalizer disposes the client.
  */
 using System;
+using System.Threading;
 using Microsoft.Dynamics.GP.eConnect;
 
 namespace lanleRa.PelroTec.eConnect2013 {
@@ -12,6 +14,10 @@
         const string DYNAMICS_NAMESPACE = "Microsoft.Dynamics.GP.eConnect";
 
         bool _useProxy = true;
+        // By default Execute retries up to twenty times without a pause.
+        int _maxRetries = 20;
+        int _retryDelayMilliseconds = 0;
+        int _lastRetryCount = 0;
         eConnectMethods _methods;
         public eConnectMethods Methods {
             get {
@@ -22,6 +28,39 @@
                 // the existing client.
                 _methods.RequireProxyService = _useProxy;
                 return _methods;
+            }
+        }
+
+        // Retries that Execute may make after its first call ends in a transport failure it
+        // recognises. Zero turns retries off.
+        public int MaxRetries {
+            get {
+                return _maxRetries;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRetries cannot be negative.");
+                _maxRetries = value;
+            }
+        }
+
+        // Pause before each retry, the first one included. Zero retries immediately.
+        // Negative values are refused because Thread.Sleep takes -1 as an infinite wait.
+        public int RetryDelayMilliseconds {
+            get {
+                return _retryDelayMilliseconds;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RetryDelayMilliseconds cannot be negative.");
+                _retryDelayMilliseconds = value;
+            }
+        }
+
+        // Retries made by the latest Execute call, whether it succeeded or threw.
+        public int LastRetryCount {
+            get {
+                return _lastRetryCount;
             }
         }
 
@@ -40,6 +79,8 @@
         }
         public bool Execute(string xml, string connectionString, bool useProxy) {
             _useProxy = useProxy;
+            // Reset here, so the count never carries over from an earlier call.
+            _lastRetryCount = 0;
             try {
                 Methods.CreateEntity(connectionString, xml);
             } catch (Exception e) {
@@ -54,9 +95,13 @@
                     e.Message.Contains("The write operation failed")) {
 
 
-                    // Allows up to twenty retries after the first call, so at most twenty-one
-                    // calls; break stops at the first success.
-                    while (retries < 20 && success == false) {
+                    // Allows up to MaxRetries retries after the first call; break stops at the
+                    // first success. The pause comes before each retry, so no time is spent
+                    // waiting after the last failure.
+                    while (retries < _maxRetries && success == false) {
+                        if (_retryDelayMilliseconds > 0)
+                            Thread.Sleep(_retryDelayMilliseconds);
+                        _lastRetryCount++;
                         try {
                             Methods.CreateEntity(connectionString, xml);
                             success = true;
